The player status pad only looks right while a player is present and has no more weapons than the weapon row has cells. With more weapons, the pad fails with an index error every frame. After a weapon is lost, its icon and ammo stay in the row. A weapon type without an icon shows whatever icon was there before, and a pad whose player has gone keeps the last values. The pad should only show what is currently true: always include the equipped weapon, and blank unused cells and abandoned pads. Pads whose weapons fit should look as they do now.

The weapon row uses a single index for two different things. The loop runs to listWeapons.Count, and the same i picks the weapon and the ammoText and weaponImage cell that displays it. That ties the number of weapons a player may carry to the number of UI cells wired into the pad, and the comment on weaponImage says so outright: both arrays need at least as many elements as the weapons carried. Nothing enforces it, and picking up weapons is a matter of play, while the cells are fixed in the scene.

Take a pad with four cells and a player with six weapons, the equipped one at index 5. Under the present loop, cells 0 to 3 are written, all in white because none of them is index 5. Then i becomes 4 and ammoText[4] throws an IndexOutOfRangeException. That happens again on the next frame and on every one after it, and the player never sees the weapon in hand.

The opposite case is quieter. With three weapons the loop writes cells 0, 1 and 2. If one weapon is then removed, the loop stops after cell 1 and nothing touches cell 2, so it keeps the icon and ammo text of a weapon that may no longer be carried. The whole pad has the same weakness one level up: all the work sits inside the check that playerController is not null, with no branch for the other outcome, so a pad that loses its player freezes on the last frame it drew.

The cure for the first case is to separate the two meanings of the index. i stays the cell, and a new weaponIndex, equal to firstShownWeapon plus i, names the weapon. The loop runs over the smaller of the weapon count and the cell count, where the cell count is the shorter of the two arrays. Keeping i as the cell also means that the existing cases of the switch, which assign weaponImage[i], need no change at all.

The simplest alternative is to cap the loop at the number of cells and stop there. It removes the exception, but a player who switches to the fifth weapon would get a row with no green ammo count, which hides the single most useful fact in it. Growing the arrays at run time would mean creating UI objects and laying them out, and that is a scene decision this component should not take over.

Paging in blocks of cells is another option, and it needs no stored position. With six weapons and four cells, though, the second page would hold two weapons and two blanks, and stepping from index 3 to index 4 would replace the entire row at once. I prefer a row that stays put while the equipped weapon is inside it and otherwise moves just far enough to reach it. The price is one remembered integer, firstShownWeapon.

With the same six weapons and four cells, starting from position 0 and index 5 equipped, ScrollToWeapon finds 5 at or past 0 + 4 and returns 5 - 4 + 1, which is 2. The cells show weapons 2 to 5 and cell 3 is green. Switching to index 3 leaves the row at 2 and moves the highlight to cell 1. Switching on to index 1 pulls the start down to 1 and lights cell 0.

The result is clamped between 0 and the weapon count minus the number shown. That covers a list that shrinks under a scrolled row, and an equipped index that is negative or past the end: the row still covers only real weapons and simply highlights none. When every weapon fits, the upper bound is 0, so the start is always 0 and weaponIndex equals i. This matters for existing expectations, since a test already reads ammoText[0] as the hero's current ammo in green, and that cell keeps its meaning.

Stale cells are handled by remembering how many were filled on the previous frame. BlankWeaponCells starts at the first cell not used this frame and runs to that old count, disabling the image and emptying the text. I deliberately do not sweep to the end of the arrays: a cell that has never held a weapon keeps its appearance from the scene, and a pad with unassigned spare entries does not start failing. I disable the Image because one with a null sprite still draws a plain box.

Disabling has a counterpart: a cell that is filled again must be enabled. The loop therefore sets enabled for every cell it fills, which also means that an image switched off from outside comes back on as soon as its cell holds a weapon with an icon. That fits a component that rewrites its values each frame.

The switch needs attention for the same reason. Its comment says that a type with no case keeps the sprite the image held before. That is already doubtful when a cell changes weapon, and in a scrolling row it would routinely put one weapon's icon above another's ammo. A default case now clears hasIcon, and the cell shows its ammo count with no icon. I set enabled once after the switch instead of turning it on before and off inside, so that the component is not toggled twice each frame.

For the abandoned pad, an else branch calls ClearPad, which empties the texts, sets both sliders to 0, makes the portrait transparent and blanks the weapon cells. It runs once per departure, guarded by padFilled, so a slot that has never had a player remains untouched. I cannot use shownPlayer for that guard, because a destroyed Unity object compares equal to null, and destruction is probably the usual way for a player to go. The transparent portrait needs no undoing elsewhere as long as the player's tint is written each frame, which the comment at the top of the class promises for every value.

A slot can also pass straight from one player to another without a null frame between them. Comparing playerController with shownPlayer catches that and puts the row back at 0, so a newcomer does not inherit a scroll position that someone else's choices produced. The cell count is left alone there, because the new player's first frame still has to blank whatever the previous player filled beyond it.

Tests should pin the six-weapon walk through indices 5, 3 and 1, checking the ammo texts and which cell is green. They should also drop a weapon and expect an empty ammo text and a disabled image, then pick one up and expect the image back. Another should set playerController to null after a frame and expect blank texts, and repeat that with a destroyed controller. A last one should leave a slot unused from the start and confirm that its texts are untouched. Whether any game mode relies on the frozen pad after a player's death, for instance on an end screen, still has to be checked.

@@ -3,7 +3,9 @@
  * tinted portrait, the health bar and text, level progress, and one icon plus ammo count per
  * carried weapon. It does nothing until a PlayerController is assigned, which the game-mode GUI
  * scripts do each frame by slot index. Every value is rewritten each frame, not only when it
- * changes, so the pad always matches the controller's current fields.
+ * changes, so the pad always matches the controller's current fields. When the controller goes
+ * away, the pad is blanked once. A player with more weapons than the pad has cells gets a row
+ * that scrolls to keep the equipped weapon in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 public class MSCanvasHUDCharacterSlot : MonoBehaviour
 {
     /// <summary>
-    /// Left null while the slot is unused; Update skips all work until it is set.
+    /// Left null while the slot is unused; Update skips all work until it is set. Once the pad has
+    /// shown a player, losing the controller (unassigned or destroyed) blanks the pad.
     /// </summary>
     public PlayerController playerController;
     public Color originalHealthSliderColor;
@@ -30,16 +33,43 @@
     public Text levelText;
     public Text enemiesKilledText;
     /// <summary>
-    /// Indexed in step with playerWeapon.listWeapons, so both arrays need at least as many elements
-    /// as the weapons the player carries.
+    /// The cells of the weapon row: weaponImage[i] and ammoText[i] show the same weapon. The row has
+    /// as many cells as the shorter of the two arrays; when the player carries more weapons than
+    /// that, it shows a run of neighbouring weapons that includes the equipped one.
     /// </summary>
     public Image[] weaponImage;
     public Text[] ammoText;
 
+    /// <summary>
+    /// The controller drawn last, used to start the row over when the slot changes hands.
+    /// </summary>
+    private PlayerController shownPlayer;
+    /// <summary>
+    /// True while the pad holds a player's values. A destroyed controller compares equal to null,
+    /// so shownPlayer alone cannot tell a pad that needs blanking from one never used.
+    /// </summary>
+    private bool padFilled;
+    /// <summary>
+    /// Index in listWeapons of the weapon in cell 0. Stays 0 while every weapon fits.
+    /// </summary>
+    private int firstShownWeapon;
+    /// <summary>
+    /// Cells filled last frame; any of them not filled this frame still hold an old weapon.
+    /// </summary>
+    private int filledWeaponCells;
+
     void Update()
     {
         if (playerController != null)
         {
+            if (playerController != shownPlayer)
+            {
+                // The row position of the previous player means nothing for this one.
+                shownPlayer = playerController;
+                firstShownWeapon = 0;
+            }
+            padFilled = true;
+
             // Only a device that exists but reports not attached shows the label; a player with no
             // device at all gets an empty label, the same as a connected one.
             if(playerController.playerActions.Device == null)
@@ -83,16 +113,24 @@
             levelSlider.value = playerController.currentLevelPoint;
             levelText.text = playerController.currentLevel.ToString();
             
-            for(int i = 0; i < playerController.playerWeapon.listWeapons.Count; i++)
-            {
-                PlayerWeaponTopDown.Weapon weapon = playerController.playerWeapon.listWeapons[i];
+            int weaponCount = playerController.playerWeapon.listWeapons.Count;
+            int shownWeapons = Mathf.Min(weaponCount, Mathf.Min(weaponImage.Length, ammoText.Length));
+            firstShownWeapon = ScrollToWeapon(playerController.playerWeapon.currentWeaponIndex, weaponCount, shownWeapons);
+
+            // i counts the cells of the row, weaponIndex the weapons carried. The two are equal while
+            // every weapon fits, because the row then starts at weapon 0.
+            for(int i = 0; i < shownWeapons; i++)
+            {
+                int weaponIndex = firstShownWeapon + i;
+                PlayerWeaponTopDown.Weapon weapon = playerController.playerWeapon.listWeapons[weaponIndex];
+                bool hasIcon = true;
                 // The ammo count is written first, and the switch below may then overwrite it for
                 // weapons without ammo, so this order must be kept.
                 ammoText[i].text = weapon.ammoAmount.ToString();
 
                 // The equipped weapon's ammo turns green and all others turn white, so the
                 // highlight moves as soon as currentWeaponIndex changes.
-                if(i == playerController.playerWeapon.currentWeaponIndex)
+                if(weaponIndex == playerController.playerWeapon.currentWeaponIndex)
                 {
                     ammoText[i].color = Color.green;
                 }
@@ -101,8 +139,9 @@
                     ammoText[i].color = Color.white;
                 }
 
-                // A weapon type with no case here keeps whatever sprite the image held before.
-                switch (playerController.playerWeapon.listWeapons[i].weaponType)
+                // A weapon type with no case here shows its ammo without an icon, because the sprite
+                // the cell held before may belong to another weapon.
+                switch (weapon.weaponType)
                 {
                     case PlayerWeaponTopDown.WeaponType.Disarmed:
                         weaponImage[i].sprite = PlayerWeaponManager.Instance.weaponSpriteDisarmed;
@@ -155,9 +194,68 @@
                     case PlayerWeaponTopDown.WeaponType.HsRifle:
                         weaponImage[i].sprite = PlayerWeaponManager.Instance.weaponSpriteHSRifleGUIStatusPad;
                         break;
+                    default:
+                        hasIcon = false;
+                        break;
                 }
 
-            }
-        }
+                weaponImage[i].enabled = hasIcon;
+            }
+
+            BlankWeaponCells(shownWeapons);
+        }
+        else if (padFilled)
+        {
+            ClearPad();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the weapon to draw in cell 0. The row keeps its position while the
+    /// equipped weapon is inside it, and otherwise moves just far enough to reach it.
+    /// </summary>
+    private int ScrollToWeapon(int equippedIndex, int weaponCount, int shownWeapons)
+    {
+        int first = firstShownWeapon;
+        if(equippedIndex < first)
+        {
+            first = equippedIndex;
+        }
+        else if(equippedIndex >= first + shownWeapons)
+        {
+            first = equippedIndex - shownWeapons + 1;
+        }
+
+        // Keeps every cell on a carried weapon, also after the list has shrunk.
+        return Mathf.Clamp(first, 0, weaponCount - shownWeapons);
+    }
+
+    /// <summary>
+    /// Empties the cells from usedCells on that were filled last frame. Cells that never held a
+    /// weapon are left as the scene set them up.
+    /// </summary>
+    private void BlankWeaponCells(int usedCells)
+    {
+        for(int i = usedCells; i < filledWeaponCells; i++)
+        {
+            weaponImage[i].enabled = false;
+            ammoText[i].text = string.Empty;
+        }
+        filledWeaponCells = usedCells;
+    }
+
+    private void ClearPad()
+    {
+        labelDetached.text = string.Empty;
+        // Transparent instead of sprite-less, since an Image without a sprite draws a plain box.
+        characterPadImage.color = Color.clear;
+        healthSlider.value = 0;
+        healthText.text = string.Empty;
+        levelSlider.value = 0;
+        levelText.text = string.Empty;
+        BlankWeaponCells(0);
+
+        shownPlayer = null;
+        padFilled = false;
     }
 }
